Loading dictation properties is all or nothing. If the XML holds the same identifier twice, or a single entry without an identifier or a value, the whole load fails and every property in it is lost, including the sound ones. One bad entry should not cost the user the rest. We want such a load to keep everything usable, with the later of two conflicting values winning, and to count as a valid load. Callers must also be able to find out which values were not kept and why. XML that cannot be read at all must still end in an empty store.

The weak point is the conversion in SetDictPropsDictionary. It takes the rows of the typed table and hands them to ToDictionary, which throws ArgumentException as soon as an identifier turns up a second time. The catch logs and rethrows, and as the comment there says, m_DictProps then keeps the empty dictionary created just before and IsXmlFileValid ends up false. So a complaint about one row becomes the loss of all of them.

Duplicates are not the only trigger. PropertyIdentifier and PropertyValue are typed properties over table columns, and for an absent element the column holds DBNull. A generated getter normally answers that with StrongTypingException, and even if it returned null for the identifier, ToDictionary would refuse a null key. An entry lacking either half therefore probably brings down the load in the same way. Such a file need not come from outside: a null assigned as a value is probably written as an entry with no value element, which the next load then stumbles over.

Take three entries: Priority with 1, Priority with 2, and Title with Report. Today the second Priority throws, the store stays empty, and Title is gone although nothing is wrong with it. What I want is Priority giving 2, Title giving Report, and one reported problem saying that the value 1 of Priority was replaced. The load counts as valid, because the reader step no longer throws.

A second example has Priority with no value and Title with Report. Under the present lines I expect the PropertyValue getter to throw and both to vanish. Under the new ones Priority is stored with null and Title with Report, and nothing is reported, because no value was lost. I store null rather than an empty string so that the entry keeps the shape it had in the XML.

For conflicting duplicates I have to pick a winner. Letting the later one win matches how a dictionary behaves under repeated assignment, which is what this store is. Keeping the first would be just as easy, but it would make loading two entries differ from setting the same two values in order. The exception I make is a later entry with no value at all: it carries no information, so it must not wipe out a real value that came before it. Two entries with equal values simply collapse into one.

The comparison stays as it is. The field comment says identifiers compare with the default case-sensitive comparer, and the new dictionary is also created without a comparer, so Title and title remain two entries. Treating them as duplicates would drop values that load fine today.

Tolerance on its own would swap a loud failure for a quiet loss, so the load has to say what it dropped. Log lines do not serve a caller that wants to warn a user or keep a copy of the file. I therefore give the class a read-only LoadProblems list, each item holding a kind, the identifier and the dropped value. Two kinds suffice: an entry without an identifier, which cannot be looked up and is left out, and a value replaced by a later one. I log each case too, but leave the value out of the log text, since dictation properties may well hold personal data.

I considered reporting through IsXmlFileValid, leaving it false when anything was dropped. I decided against it because false currently goes with an empty store, and a caller may react by treating the file as lost. A partially repaired load is usable, so it should read as valid, with the details in the new list. This is the one existing result that visibly changes, and code that relies on false for duplicate identifiers still has to be checked.

To read the two columns I wrap the typed getters in a small helper that returns null on StrongTypingException or InvalidCastException. Asking the row with IsNull and a column name would avoid the exception, but it would tie this code to a literal column name that the typed properties already hide. The helper catches only those two types, so any other failure still travels to the existing catch and is rethrown. The cost is an exception per incomplete entry, which is acceptable for something that should be rare.

The new dictionary and the new problem list are both built in locals and assigned only after the last row. If something unexpected throws halfway, the fields still match each other instead of pairing a half-filled store with a half-filled list. The same pairing matters elsewhere: the load setup resets the list before it reads, and CreateSchema resets it when it discards all entries. Otherwise an empty store could still carry the complaints of an earlier file.

The file read needs one more correction, because tolerance would otherwise hide a fault there. ReadXml adds rows to whatever the DataSet already holds, and an attempt that breaks off midway can leave rows behind. The DataSet is probably shared by all attempts, so a later successful read would append the full set to the leftovers and produce duplicates the file never had. Today that would wreck the load. With the new merging most of those would collapse quietly, but a file rewritten between attempts could yield false replacement reports, or bring back entries that no longer exist. Clearing the DataSet ahead of each attempt removes the cause, and on the first attempt it does nothing.

Some things I leave alone deliberately. XML that is malformed still makes ReadXml throw, and I do not try to rescue the rows read up to that point, since a truncated file gives no hint of how much is missing. I also do not put dropped entries back when saving; the store holds one value per identifier, so a save after such a load probably writes the cleaned set. That is a good reason for callers to look at the list before they save.

The surface grows only by additions. The factory whose default branch returns a new DictationPropertiesXMLFileNew without arguments keeps compiling and gets the same kind of object. It probably hands it out as the base type, so a caller interested in the problems has to cast. I keep the member on this class because the situation arises from its dictionary. The nested types get ComVisible(false), which fits a class meant for managed callers only.

Tests should pin down the two examples above through the byte array overload, including that the load counts as valid and what the list contains. Further cases are an entry without an identifier next to a sound one, equal duplicates giving no problem, and a valueless duplicate on either side of a real value, where the real value must survive both times. A malformed array must give an empty store, an invalid load and an empty list, even when the same object loaded a file with problems before. The retry case is harder to provoke, but a file that becomes readable after a partial failure should yield exactly its own entries.

@@ -3,6 +3,7 @@
  * NewDataSet only briefly, to turn XML into entries when loading and entries back into XML when
  * saving. Loading, from a file or a byte array, goes through innerReadXMLFileOrCreateSchema, which
  * starts a new dictionary, runs the supplied reader, and falls back to an empty one on any error.
+ * A single entry that cannot be kept is no such error; LoadProblems lists it after the load.
  * The base Initialize(string) overloads still choose between loading and an empty store, and their
  * virtual calls land in the overrides here. The indexer getter, ClearKnownProperties and the
  * writers all work on that dictionary, so an Initialize overload or CreateSchema must run before
@@ -33,6 +34,48 @@
         /// case-sensitive string comparer, and each maps to one value.
         /// </summary>
         private Dictionary<string, string> m_DictProps;
+        /// <summary>
+        /// The values that the last load found in the XML but did not keep in m_DictProps.
+        /// </summary>
+        private List<LoadProblem> m_LoadProblems = new List<LoadProblem>();
+
+        #region load problem types
+
+        /// <summary>
+        /// Why a value from the XML was not kept.
+        /// </summary>
+        [ComVisible(false)]
+        public enum LoadProblemKind
+        {
+            /// <summary>The entry has no identifier, so it cannot be looked up.</summary>
+            MissingIdentifier,
+            /// <summary>A later entry with the same identifier has a different value.</summary>
+            ReplacedValue
+        }
+
+        /// <summary>
+        /// One value that was in the XML but is not in the store after loading.
+        /// </summary>
+        [ComVisible(false)]
+        public sealed class LoadProblem
+        {
+            internal LoadProblem(LoadProblemKind kind, string identifier, string droppedValue)
+            {
+                Kind = kind;
+                Identifier = identifier;
+                DroppedValue = droppedValue;
+            }
+
+            public LoadProblemKind Kind { get; private set; }
+
+            /// <summary>Null when Kind is MissingIdentifier.</summary>
+            public string Identifier { get; private set; }
+
+            /// <summary>Null when the entry had no value either.</summary>
+            public string DroppedValue { get; private set; }
+        }
+
+        #endregion load problem types
 
         #region property overrides
 
@@ -74,6 +117,19 @@
         }
 
         #endregion property overrides
+
+        /// <summary>
+        /// Lists what the last load could not keep, in file order. Empty if everything was kept,
+        /// and also after a failed load, which shows in IsXmlFileValid instead. Later changes to
+        /// single properties do not alter the list.
+        /// </summary>
+        public IReadOnlyList<LoadProblem> LoadProblems
+        {
+            get
+            {
+                return m_LoadProblems.AsReadOnly();
+            }
+        }
 
         #region constructor
 
@@ -113,24 +169,77 @@
 
         /// <summary>
         /// Replaces m_DictProps with a new dictionary built from the typed table, one entry per
-        /// non-null row.
+        /// distinct identifier, and m_LoadProblems with the values that were not kept.
         /// </summary>
         private void SetDictPropsDictionary(NewDataSet dataSet)
         {
             Trace.LogEnterC("", CLASS_NAME, "SetDictPropsDictionary");
             try
             {
-                // ToDictionary throws on a duplicate identifier. The catch logs and rethrows, so
-                // m_DictProps keeps the empty dictionary created just before, and IsXmlFileValid
-                // ends up false.
-                m_DictProps =
-                    dataSet.DictationProperties.Where(item => item != null)
-                    .ToDictionary(row => row.PropertyIdentifier, row => row.PropertyValue);
+                // Both are built aside and assigned only after the last row, so an unexpected
+                // exception cannot leave a half-filled store behind.
+                var dictProps = new Dictionary<string, string>();
+                var loadProblems = new List<LoadProblem>();
+                foreach (NewDataSet.DictationPropertiesRow row in dataSet.DictationProperties.Where(item => item != null))
+                {
+                    AddLoadedRow(row, dictProps, loadProblems);
+                }
+
+                m_DictProps = dictProps;
+                m_LoadProblems = loadProblems;
             }
             catch (Exception ex)
             {
                 Trace.LogError(ex);
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// Adds one row to dictProps. The later of two different values wins, as with repeated
+        /// assignment; whatever is dropped goes to loadProblems.
+        /// </summary>
+        private void AddLoadedRow(NewDataSet.DictationPropertiesRow row, Dictionary<string, string> dictProps, List<LoadProblem> loadProblems)
+        {
+            string identifier = ReadOrNull(() => row.PropertyIdentifier);
+            string value = ReadOrNull(() => row.PropertyValue);
+
+            // The log texts leave the values out, since they may hold personal data.
+            if (identifier == null)
+            {
+                Trace.LogError("DictationPropertiesXMLFileNew.AddLoadedRow - entry without identifier left out");
+                loadProblems.Add(new LoadProblem(LoadProblemKind.MissingIdentifier, null, value));
+                return;
+            }
+
+            string earlierValue;
+            if (dictProps.TryGetValue(identifier, out earlierValue) && earlierValue != null)
+            {
+                // A repeated entry that has no value or the same value adds nothing.
+                if (value == null || value == earlierValue)
+                {
+                    return;
+                }
+                Trace.LogError($"DictationPropertiesXMLFileNew.AddLoadedRow - earlier value of '{identifier}' replaced");
+                loadProblems.Add(new LoadProblem(LoadProblemKind.ReplacedValue, identifier, earlierValue));
+            }
+
+            dictProps[identifier] = value;
+        }
+
+        /// <summary>
+        /// Reads a typed column and returns null if the XML had no element for it.
+        /// </summary>
+        private static string ReadOrNull(Func<string> readColumn)
+        {
+            try
+            {
+                return readColumn();
+            }
+            catch (Exception ex) when (ex is StrongTypingException || ex is InvalidCastException)
+            {
+                // Typed getters throw when the column holds DBNull.
+                return null;
             }
         }
 
@@ -147,7 +256,8 @@
             Trace.LogEnterC("", CLASS_NAME, "innerReadXMLFileOrCreateSchema");
 
             // Old entries are cleared and a new dictionary is set before reading, so nothing from
-            // an earlier load survives a failed one.
+            // an earlier load survives a failed one. The problems of that load go as well.
+            m_LoadProblems = new List<LoadProblem>();
             if (m_DictProps != null)
             {
                 m_DictProps.Clear();
@@ -194,6 +304,9 @@
                 {
                     try
                     {
+                        // ReadXml appends, and a failed attempt may have left rows behind that
+                        // would show up as duplicates after the next one.
+                        m_DataSet.Clear();
                         m_DataSet.ReadXml(m_sXMLFileName, XmlReadMode.IgnoreSchema);
                         break;
                     }
@@ -283,7 +396,8 @@
         {
             Trace.LogEnterC("", CLASS_NAME, "CreateSchema");
             // Discards all entries; this is the fallback after a failed load and what the setter
-            // uses before first use.
+            // uses before first use. An empty store has no load problems to report.
+            m_LoadProblems = new List<LoadProblem>();
             m_DictProps = new Dictionary<string, string>();
         }
 
